A thorn plant only shakes and hurts at full strength when the target's position coincides exactly with the plant's own. Closeness starts dropping right away, so a thick plant feels weak at its thorny body. Let designers set an inner distance within which closeness counts in full, fading to nothing at the shake range. It should be adjustable from scripts during play, as the range is, and both distances should show when the plant is selected in the editor. Plants that don't set it must behave as today, except that a shake range of zero should simply mean no effect.

The score for each target begins as Mathf.Max(0f, shakeRange-distance)/shakeRange, and is then multiplied by the speed of its rigidbody and by shakeMultiplier. That first factor is a straight line that equals one only when distance is zero. Distance runs from the position of the target's parent to the plant's own transform, so reaching one would mean both points coincide. A solid body that brushes the outside of a wide plant never gets there, and how much it loses depends on how thick the plant is.

The knobs already in place do not fix this cleanly. Raising shakeMultiplier lifts the score near the body, but also everywhere else inside the range, so a target that merely passes the outer edge is punished harder too. Raising shakeRange makes the plant reach further than its looks suggest. What is missing is a way to change the shape of the falloff, not its height or its reach, and an inner radius is the smallest parameter that does that. A curve asset or an exponent would be more flexible, but a distance in world units is easier to match to a model by eye.

I add a fullShakeRange field next to shakeRange and leave its default at zero. With zero, the fading part divides shakeRange minus distance by shakeRange, which is the present formula for any positive range. The test code that sets shakeRange to 1.5f and expects currentShakeValue to be above zero never touches the new field, so it gets the same score as before.

The example already in the Update comment makes a good check: range 2, distance 0.5, speed 4, multiplier 1. Today that is 1.5/2*4 = 3. With an inner distance of 1 the target is inside the full zone, closeness is 1 and the score becomes 4. Move the target out to 1.5 and today's score is 0.5/2*4 = 1, while the new one is 0.5/1*4 = 2. The two pieces meet at distance 1 without a jump, and both reach zero at 2.

The risky input is an inner distance equal to or larger than the range, because the fading band then has no width and its division would be by zero. GetCloseness therefore settles the outside first and returns zero for anything at or beyond shakeRange. It then clamps the inner distance to the range and returns one at or inside it. Only a distance strictly between the two reaches the division, so the divisor is always positive. A negative inner distance is clamped to zero and acts as if unset.

That order has one side effect on existing settings. With a shakeRange of zero, the present expression is zero divided by zero, which is not a number, and that value goes on into the score and the health cost the comment describes. It now comes out as zero. I count that as part of getting the edges right, and it is the only result that differs for a plant with no inner distance.

ChangeRange already lets other code resize the plant during play, so the inner distance gets a matching ChangeFullShakeRange. I clamp when the value is read and do not touch the stored value in either setter. That way shrinking the range for a while and growing it again brings the chosen inner distance back, and the order of the two calls does not matter. OnDrawGizmosSelected is empty at present, so I use it to draw the outer range and, when one is set, the inner one. Both use world positions and unscaled radii, as the distance calculation does, and the inner sphere is capped at the outer so that the drawing matches what is in effect.

Tests can call GetCloseness directly, with no need for a moving body. Worth pinning down are the old values with the inner distance at zero, one at the inner edge, zero at the outer edge, an inner distance larger than the range, and a range of zero giving zero.

@@ -10,6 +10,9 @@
 public class ThornPlant : MonoBehaviour
 {
 	public float shakeRange = 1;
+	// Closeness counts in full up to this distance and fades to nothing at shakeRange. At 0 it
+	// fades from the plant's position outward.
+	public float fullShakeRange = 0;
 	public float shakeMultiplier = 1;
 	public float damageMultiplier = 1;
 	public Health[] allHealth;
@@ -39,14 +42,15 @@
 		if(getTimer.current)
 			GetTargets();
 		// The arrays from GetTargets share indices, and an entry without a Rigidbody takes no
-		// damage. With shakeRange 2, distance 0.5, speed 4 and shakeMultiplier 1, the score is
-		// 1.5/2*4 = 3, costing 3*deltaTime*damageMultiplier health.
+		// damage. With shakeRange 2, fullShakeRange 0, distance 0.5, speed 4 and shakeMultiplier 1,
+		// the score is 1.5/2*4 = 3, costing 3*deltaTime*damageMultiplier health. With
+		// fullShakeRange 1 the same target counts in full and scores 4.
 		for(var i = 0; i < allHealth.Length; i++)
 		{
 			if(allHealthRB[i] == null)
 				continue;
 			var distance = Vector3.Distance(allHealth[i].transform.parent.position, transform.position);
-			var newShakeValue = Mathf.Max(0f, shakeRange-distance)/shakeRange;
+			var newShakeValue = GetCloseness(distance);
 			newShakeValue *= allHealthRB[i].velocity.magnitude;
 			newShakeValue *= shakeMultiplier;
 			if(currentShakeValue < newShakeValue)
@@ -88,9 +92,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns 1 up to fullShakeRange, 0 from shakeRange on, and a straight fade in between. A
+	/// fullShakeRange above shakeRange counts as equal to it.
+	/// </summary>
+	public virtual float GetCloseness (float distance)
+	{
+		if(distance >= shakeRange)
+			return 0f;
+		var fullRange = Mathf.Clamp(fullShakeRange, 0f, shakeRange);
+		if(distance <= fullRange)
+			return 1f;
+		return (shakeRange-distance)/(shakeRange-fullRange);
+	}
+	
 	public virtual void ChangeRange (float newRadius)
 	{
 		shakeRange = newRadius;
+	}
+	
+	public virtual void ChangeFullShakeRange (float newRadius)
+	{
+		fullShakeRange = newRadius;
 	}
 	
 	public virtual void ChangeShake (float newVal)
@@ -100,6 +123,13 @@
 	
 	public virtual void  OnDrawGizmosSelected ()
 	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, shakeRange);
+		if(fullShakeRange > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullShakeRange, shakeRange));
+		}
 		
 	}
 }
